When changing the type of several accounts, a problem partway through leaves the screen and the stored data out of step. If the open exercises cannot be loaded, the accounts are still converted and saved. If an account fails to save, the screen keeps it under its new type and the save still counts as done.

A failure to load the exercises should stop the operation before anything changes, with no report. After a run, the list should show the stored types, or be empty if they cannot be read. Any failed account should make the save count as not done.

The save handler does its work once the user answers OK. It calls CompteRules.ModifierTypeCompte on the selected accounts, opens a treatment report, asks DonnerListeIdExercicesOuverts for the ids of the open exercises, and then saves each account in turn. The report closes with an overall state and is shown. The happy path is fine; the trouble lies in what happens when one of these steps fails.

The first weakness is the order. By the time the open exercises are requested, the accounts are already retyped in memory and a report is open. The result goes through CheckBusinessResult, which shows its messages, but the returned answer is ignored and the loop starts anyway. Every EnregistrerCompte call then receives listeExoIdResult.Value from a load that failed, which is probably null. Whether the service refuses that or saves with an incomplete scope, neither is something the user agreed to when confirming.

The second weakness is memory against storage. The Compte objects handed to ModifierTypeCompte are the ones saved one by one afterwards, and they come from the list the screen works with. When a save fails, the loop sets resultTraitement to Error and moves on, but nothing puts the refused account back to its former type. It stays converted on the screen while the stored record keeps the old type, so a second attempt in the same session starts from a wrong picture.

The third weakness is the outcome given to the save event. A refused confirmation sets e.Success to false, yet a run in which some or all accounts fail never touches it. The report says Error while the save itself passes for done. Those two answers should agree.

Take three selected accounts, 411001, 411002 and 411003, going from General to Auxiliaire, where the second save is refused. Today isModif is true, the builder holds 411001 and 411003, resultTraitement is Error, e.Success is left alone, and 411002 remains Auxiliaire in memory. With the new code EnregistrerComptes returns two accounts out of three, so the state is again Error and the builder holds the same two codes. The list is then read again, which brings 411002 back with the type it has in storage, and e.Success becomes false.

Now take the same three accounts with the exercise load failing. Today all three are retyped, a report is opened, and three saves go out with whatever Value holds. With the new code the messages are shown, e.Success is set to false and the handler returns. No account is retyped, no save is sent and no report is created, which is right because no conversion has been attempted. Since nothing in memory has changed either, this path needs no reload.

For the stale types I consider putting the old type back on each failed account. That looks cheap, but ModifierTypeCompte also receives the centralisateur id, so it probably changes more than the type, and undoing it by hand would mean copying knowledge that belongs to the rules. Reading the accounts again depends on nothing the rules do, and it also picks up the accounts that were saved successfully. I prefer that, at the cost of one more load after a confirmed run.

The module already has the sequence for this: OnInitialized loads the accounts and then calls OnRequery. I put those two calls in ActualiserListeComptes and use it both at start-up and after a run, so the screen is refilled one way only. At start-up CurrentEntity has just been assigned the new entity, so requerying CurrentEntity amounts to requerying entity as before. The order inside matters, because the load replaces the list and the requery must see the new one.

The reload can fail too. Today ChargerListeComptes keeps the previous value on failure, which is harmless at start-up because the entity begins with an empty list. After a conversion, that previous value is exactly the set of accounts whose types cannot be trusted. So a failed load now leaves an empty list. At start-up the result is still an empty list; after a run the user sees the messages and cannot select an account from doubtful data.

The reload comes after the report has been built and shown. The report comment draws on the current source and target types, and I do not want a requery in between to influence it. The dialog therefore opens over the old list for a moment, which I accept. It also runs when every save succeeds, since the converted accounts would otherwise keep their place in a list that was filtered before their type changed.

The saving loop moves into EnregistrerComptes, which returns the accounts that went through. That one list replaces the separate flag, state variable and builder that the loop has to keep in step: the state follows from comparing two counts, the report text from walking the list, and the cache is invalidated when the list is not empty. With no accounts at all the counts are both zero and the state is Success, as it is now. A refused account still does not stop the others.

I use an early return when the exercises are missing, although the handler otherwise nests its branches. Another level of nesting would push the whole conversion and report section further to the right for no gain. I leave one case alone: a load that succeeds without finding any open exercise. Such a result passes the check, and its value goes to the saves as it does today; whether that deserves a refusal is a business question that this change does not settle.

The report does not gain a section for refused accounts. It would help, but the comment text comes from a resource with a fixed format, and a heading for failures needs wording that belongs with those resources. The messages shown by CheckBusinessResult during the loop, the Error state and the refreshed list already tell the user what remains. The form obtains this module from UIModuleFactory and casts it to its type, and every member added is private, so that use is unaffected.

Tests should pin down four situations. A failed exercise load makes no call to EnregistrerCompte, stores no report, leaves the account types alone and sets Success to false. A mixed run invalidates the cache, lists only the saved codes in order, closes the report as Error, reloads, and sets Success to false. A fully successful run reloads and leaves Success untouched. A failed reload leaves an empty list. One thing to check by hand is that calling OnRequery from inside the save event sits well with whatever the manager does once the handler returns.

@@ -5,8 +5,10 @@
  * account of the dossier's default exercise into CurrentEntity.ListeComptes, which all later
  * handlers search by Id. The chosen source type filters that list and is hidden from the
  * target-type lookup. On save, the selected rows are mapped back to accounts and checked by
- * ModifierTypeCompteUIRules; after confirmation each account is retyped and saved, and a treatment
- * report is stored and shown.
+ * ModifierTypeCompteUIRules. After confirmation the ids of the open exercises are loaded, and the
+ * save stops there if that fails. Otherwise each account is retyped and saved, a treatment report
+ * is stored and shown, and the accounts are read again so that the list shows the stored types.
+ * The save is reported as not done when at least one account could not be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +222,7 @@
             this.Manager.Add();
             ModifierTypeCompteUI entity = new ModifierTypeCompteUI() { ListeComptes = new List<Compte>() };
             this.CurrentEntity = entity;
-            ChargerListeComptes();
-            OnRequery(entity);
+            ActualiserListeComptes();
         }
 
         /// <summary>
@@ -304,12 +305,26 @@
             },
             NiveauContenuCompte.All);
 
-            // On failure the messages are shown and ListeComptes keeps its previous value, the
-            // empty list set in OnInitialized.
             if(CheckBusinessResult(chargerListeCompteResult))
             {
                 this.CurrentEntity.ListeComptes = chargerListeCompteResult.Value;
             }
+            else
+            {
+                // The messages are shown and the list is emptied: accounts kept from an earlier
+                // load may carry a type that was never stored.
+                this.CurrentEntity.ListeComptes = new List<Compte>();
+            }
+        }
+
+        /// <summary>
+        /// Reads the accounts again and refills the screen with them.
+        /// </summary>
+        private void ActualiserListeComptes()
+        {
+            // The load replaces CurrentEntity.ListeComptes, so the requery has to come second.
+            ChargerListeComptes();
+            OnRequery(this.CurrentEntity);
         }
 
         /// <summary>
@@ -395,47 +410,36 @@
 
                 if (result == MessageBoxResult.OK)
                 {
-                    // The same Compte objects passed here are the ones saved one by one below.
+                    // Every account save needs the ids of the dossier's open exercises. They are
+                    // loaded before anything is retyped, so that a failure here changes no account
+                    // and opens no report.
+                    BusinessResult<List<Guid>> listeExoIdResult = DonnerListeIdExercicesOuverts();
+                    if (!CheckBusinessResult(listeExoIdResult))
+                    {
+                        e.Success = false;
+                        return;
+                    }
+
+                    // The same Compte objects passed here are the ones EnregistrerComptes saves.
                     CompteRules.ModifierTypeCompte(this.CurrentEntity.NouveauTypeCompte.Value, listeComptesAModifier, this.CurrentEntity.CompteCentralisateurId);
 
                     // The report is opened before any account is saved and closed afterwards with
                     // the overall state.
                     TreatmentReport rapport = RapportTraitementHelper.Creer(DomaineId, CodeDossier, UIContextBase<EntreeComptaUIContext>.GetContext(this).CodeCollaborateur, ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Utilitaires.ModifierTypeCompteForm.RapportTraitementTitle", CultureInfo.CurrentUICulture), Environment.MachineName, EnumTreatmentType.ModifierTypeCompte, null);
 
-                    // Starts as Success and turns to Error for good at the first failed save. For
-                    // example, with three accounts where the second fails, the state ends as Error
-                    // and the builder lists the first and third account codes.
-                    TreatmentState resultTraitement = TreatmentState.Success;
+                    List<Compte> listeComptesEnregistres = EnregistrerComptes(listeComptesAModifier, listeExoIdResult.Value);
+
+                    // A single failed save is enough for the treatment to end as Error. For
+                    // example, with three accounts where the second fails, the state is Error and
+                    // the builder lists the first and third account codes.
+                    Boolean tousEnregistres = listeComptesEnregistres.Count == listeComptesAModifier.Count;
+                    TreatmentState resultTraitement = tousEnregistres ? TreatmentState.Success : TreatmentState.Error;
+
                     System.Text.StringBuilder builder = new System.Text.StringBuilder();
-                    bool isModif = false;
-
-                    // Ids of the dossier's open exercises, passed to every account save.
-                    BusinessResult<List<Guid>> listeExoIdResult = DonnerListeIdExercicesOuverts();
-                    CheckBusinessResult(listeExoIdResult); 
-                    foreach (Compte compte in listeComptesAModifier)
+                    foreach (Compte compte in listeComptesEnregistres)
                     {
-                        // Each account is saved at NiveauContenuCompte.Base; a failure is shown
-                        // and the loop goes on with the next account.
-                        BusinessResult result2 = ServiceProviderHelper<ICompteService>.Instance.EnregistrerCompte(NiveauContenuCompte.Base, compte, null, listeExoIdResult.Value);
-
-                        CheckBusinessResult(result2);
-
-                        if (result2.IsSuccess == false)
-                        {
-                            resultTraitement = TreatmentState.Error;
-                        }
-                        else
-                        {
-                            isModif = true;
-                            builder.Append(compte.CompteInfosBase.Compte);
-                            builder.AppendLine();
-                        }
-                    }
-
-                    // The account cache is invalidated only when at least one save succeeded.
-                    if (isModif)
-                    {
-                                CompteDataProvider.InvaliderCache();
+                        builder.Append(compte.CompteInfosBase.Compte);
+                        builder.AppendLine();
                     }
 
                     // Format arguments of the report comment, in order: source type, target type,
@@ -474,6 +478,15 @@
 
                         TreatmentDetailForm.ShowDialog(treatmentDetailParameters);
                     }
+
+                    // An account whose save failed still carries the new type in memory, so the
+                    // accounts are read again once the report no longer needs the current state.
+                    ActualiserListeComptes();
+
+                    if (!tousEnregistres)
+                    {
+                        e.Success = false;
+                    }
                 }
                 else
                 {
@@ -484,6 +497,39 @@
             {
                 e.Success = false;
             }
+        }
+
+        /// <summary>
+        /// Saves the retyped accounts one by one and returns those whose save succeeded.
+        /// </summary>
+        /// <param name="listeComptes">Accounts to save.</param>
+        /// <param name="listeIdExercicesOuverts">Ids of the dossier's open exercises.</param>
+        /// <returns>The accounts saved, in the order received.</returns>
+        private List<Compte> EnregistrerComptes(List<Compte> listeComptes, List<Guid> listeIdExercicesOuverts)
+        {
+            List<Compte> listeComptesEnregistres = new List<Compte>();
+
+            foreach (Compte compte in listeComptes)
+            {
+                // Each account is saved at NiveauContenuCompte.Base; a failure is shown and the
+                // loop goes on with the next account.
+                BusinessResult enregistrerResult = ServiceProviderHelper<ICompteService>.Instance.EnregistrerCompte(NiveauContenuCompte.Base, compte, null, listeIdExercicesOuverts);
+
+                CheckBusinessResult(enregistrerResult);
+
+                if (enregistrerResult.IsSuccess)
+                {
+                    listeComptesEnregistres.Add(compte);
+                }
+            }
+
+            // The account cache is invalidated only when at least one save succeeded.
+            if (listeComptesEnregistres.Count > 0)
+            {
+                CompteDataProvider.InvaliderCache();
+            }
+
+            return listeComptesEnregistres;
         }
 
         /// <summary>
